Example cards in the energy lab always show their full body text, so a panel with several examples becomes a long scroll and the later titles sit far below the first. A panel should be able to ask for compact example cards: title, icon and tag stay visible, tapping a card opens or closes its own body, and a small mark shows whether it is open. The first card should start open so readers see there is something to reveal. A repeat build must keep whatever the reader opened. Panels that do not ask keep today's cards.

`ExampleCards` currently takes a parent and a list and builds every card complete: a 48px icon well, a bold title beside a teal pill, then the body. The body comes from `Txt(text, e.body, 17, ...)`, and all that follows it is the line-spacing tweak on a new object. Nothing in the loop lets a reader hide that text, and nothing in the signature lets a panel ask for a shorter form. The cards go straight into the parent as siblings of the header, so every body adds to the height of the panel itself.

The need is therefore a matter of layout. Examples are things to browse, and a title with its pill is enough to choose one. With all the bodies open, the second and third titles are pushed down by text the reader may not want yet. The information worth keeping in view is already in the title row, so the body is the only piece that has to come and go.

I make this an optional last parameter, `folded`, defaulting to false. The heat part of the lab calls `ExampleCards(info, EnergyContent.HtExamples)`, and that call has to compile and give the same cards as now. Turning folding on everywhere would change the look of panels that never asked for it, so the choice stays with the caller. No panel folds until it passes true, and choosing which ones do is a separate decision.

For the interaction, the whole card becomes the button rather than just the small mark. A 16px mark is a poor touch target, while the card already has a background image that can serve as the target graphic. I set `raycastTarget` on that image explicitly, because a tap that lands on nothing would make the feature look broken. Navigation is set to none, since these cards are meant for tapping and not for stepping through by keyboard. The button only exists when `folded` is true, so an ordinary card gains no press tint and swallows no taps.

Another possibility is a true accordion, where opening one card closes the others. I decide against it: it needs a shared list of bodies and marks, it stops a reader comparing two examples, and it moves cards the reader did not touch. Toggling each card by itself needs only that card's own body and mark, which the listener captures. Both are declared inside the loop, so each card's listener holds its own pair.

I keep no separate open flag. The body's `activeSelf` is the state, and `SetFold` writes the body and the mark together so they cannot disagree. I use `activeSelf` and not `activeInHierarchy` because a card inside a hidden panel must still report its own setting. The mark goes through `SetText`, which already skips unchanged strings. It shows "−" for open and "+" for closed, and the heat panel's title already uses that same minus sign, so the font probably covers it. The two glyphs may differ in width, so the mark gets a fixed 16px cell and the pill does not shift when a card toggles.

Take a list of three examples. Today all three bodies are active after the build and stay that way. With `folded` left out, the new lines give the same result, because both new blocks are skipped. With `folded` true, the first body is active with "−", and the second and third are inactive with "+". Tapping the second card finds `activeSelf` false, so its body opens and its mark becomes "−", while the first card stays open. A second tap closes it again. An empty list still adds only the header.

Repeat passes need the most care. The freshness of the body is read into `fd` straight after `Txt`, because building the mark changes `_fresh`. On a fresh body the starting state is `first`; on a reused one it is the current `activeSelf`, so a card the reader opened stays open and the mark is brought into line with it. The old listener is cleared before the new one is added. Without that, a second pass would leave two toggles on one card and a tap would open and close it at once.

Two things rest on code elsewhere. A reused pass has to find an inactive "Body" by name and not build a second one, which is probably how `Make` behaves but should be checked. The panel's height also has to follow when a body is switched off. Unity's layout groups skip inactive children and TextMeshPro marks its layout dirty when disabled, so I expect this to work without a forced rebuild. A caller should also pass the same `folded` value on each pass over one hierarchy, since a later pass without it does not remove the button or reopen closed bodies.

A test should build three examples with folding on and pin the bodies as open, closed, closed with marks "−", "+", "+". It should then invoke the second card's click and check that only that card changes, and build again over the same parent to check that the state survives and one click still toggles once. A last case without the argument should find no `Button` on any card, no "Fold Mark" and every body active.

@@ -222,8 +222,10 @@
 
         // ─────────────────────────── example cards ───────────────────────────
         // Photo-free examples. Each card: a 48px icon well, a Bold title beside a
-        // teal pill, then the body.
-        private void ExampleCards(Transform parent, EnergyContent.Example[] list)
+        // teal pill, then the body. With `folded` each card is a button that opens and closes
+        // its own body: the first starts open, the rest closed, and a +/− mark after the pill
+        // shows which.
+        private void ExampleCards(Transform parent, EnergyContent.Example[] list, bool folded = false)
         {
             // The header row and every card are added straight to parent, so the cards are
             // siblings of the header rather than its children.
@@ -248,6 +250,9 @@
             // below.
             Txt(head, EnergyContent.Bn(list.Length) + "টি উদাহরণ", 14, CMuted, FontStyles.Normal, TextAlignmentOptions.MidlineRight, "Count");
 
+            // Only read when folding: the first card starts open, so the reader sees that the
+            // others have something to reveal.
+            bool first = true;
             foreach (var e in list)
             {
                 var card = UiRect("Example Card", parent);
@@ -266,6 +271,19 @@
                 }
                 StrokeChild(card, CRim, 14f);
 
+                // The whole card is the touch target, not just the small mark; a card that does
+                // not fold gets no Button, so it neither tints nor takes taps.
+                Button btn = null;
+                if (folded)
+                {
+                    btn = Get<Button>(card.gameObject);
+                    cardImg.raycastTarget = true;
+                    btn.targetGraphic = cardImg;
+                    btn.navigation = new Navigation { mode = Navigation.Mode.None };
+                    // A reused card would otherwise toggle twice on one tap.
+                    btn.onClick.RemoveAllListeners();
+                }
+
                 var iconR = UiRect("Icon", card);
                 bool fi = _fresh;
                 var iconImg = Get<Image>(iconR.gameObject);
@@ -290,7 +308,26 @@
                 SmallTag(titleRow, e.tag, CTeal, Fade(CTeal, 0.14f));
 
                 var d = Txt(text, e.body, 17, CMuted, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Body");
-                if (_fresh) d.lineSpacing = 16f;
+                // Kept for the fold state below, because building the mark overwrites _fresh.
+                bool fd = _fresh;
+                if (fd) d.lineSpacing = 16f;
+
+                if (folded)
+                {
+                    var mark = Txt(titleRow, "+", 20, CMuted, FontStyles.Bold, TextAlignmentOptions.Center, "Fold Mark");
+                    if (_fresh)
+                    {
+                        // A fixed cell, so the pill does not shift when + and − differ in width.
+                        var le = Get<LayoutElement>(mark.gameObject);
+                        le.minWidth = le.preferredWidth = 16f;
+                        mark.textWrappingMode = TextWrappingModes.NoWrap;
+                    }
+                    var body = d.gameObject;
+                    // A reused card keeps whatever the reader left open or closed.
+                    SetFold(body, mark, fd ? first : body.activeSelf);
+                    btn.onClick.AddListener(() => SetFold(body, mark, !body.activeSelf));
+                }
+                first = false;
             }
         }
 
@@ -326,6 +363,14 @@
             var f = Get<AtomicFlowLayout>(r.gameObject);
             if (fresh) { f.spacingX = sx; f.spacingY = sy; f.padding = new RectOffset(0, 0, 0, 0); }
             return r;
+        }
+
+        // Opens or closes a folding card: the body's own active flag is the state, and the mark
+        // is written with it so the two always agree.
+        private static void SetFold(GameObject body, TMP_Text mark, bool open)
+        {
+            if (body.activeSelf != open) body.SetActive(open);
+            SetText(mark, open ? "−" : "+");
         }
 
         private static void SetText(TMP_Text t, string s)
